Reading a quoted string from the front of a buffer says nothing about letters attached to the closing quote. For 'my var'n = 1 the caller gets my var, and the n is left as the start of the remaining text, where it looks like a separate token. Callers need a way to get the quoted text together with the letters that directly follow the closing quote, both when consuming the buffer and when only asking for the next position. No attached letters should give an empty result. Existing calls must keep returning exactly what they return today.

The quoted string reader stops at the closing quote. It appends the last piece of text to sbToken, sets ActualBuffer to everything after position Pos, and then works out chartotal from the lengths. The character directly behind the quote is only checked for being a doubled quote, so an attached letter becomes the first character of whatever the caller reads next.

Take the buffer 'my var'n = 1. Under the present lines the consuming overload returns my var and leaves n = 1 behind. The overload that reports a position gives 8, which is the index of the n. A caller that goes on to read a token from there most likely sees n as a name of its own, although it belongs to the literal. The returned text carries no hint that this was a name literal and not an ordinary string.

A caller can work around this by peeking at the remaining text before reading on, but it has to know that the check is needed and then do the trimming and position arithmetic itself. The reader is already standing at exactly the right spot, so it is the natural place to collect those letters and hand them back.

I don't want the existing overloads to swallow the letters. Code that calls them today may rely on finding the n, or a keyword typed tight against the quote, at the front of the remaining text. So the behaviour has to be asked for. I add two public overloads with a Suffix out parameter, one consuming and one reporting a position, matching the pair that already exists. The current two-argument internal method keeps its signature and passes false for the new option, so both present public overloads, which call it, go through the same path with the suffix reading switched off.

Another route is to let the new overloads call the old ones and pick the letters off afterwards. That is easy when the buffer is consumed, but the position-reporting form would need its own scan from the returned index and its own adjustment. Doing it in the shared method, just before chartotal is computed, means the position and the remaining buffer both come out of the same ActualBuffer and cannot drift apart.

I also consider accepting only a fixed set of suffixes. That would put a list of literal kinds into a method whose job is quoting, and an unlisted letter would quietly stay behind, which is the present problem again. Returning the run of letters A-Z and a-z as written leaves the meaning to the caller. Case is preserved, so N comes back as N, and a caller that doesn't care about case compares accordingly.

The cost of that choice is that a word typed directly against the quote is taken as a suffix too: 'a'and b gives the text a, the suffix and, and the remaining text b with its leading space. Nothing is lost, because the word is returned, and the summary says plainly that all directly attached letters count. Digits and underscores end the run, so 'a'n2 gives the suffix n and leaves 2. A space after the quote means there is no suffix at all.

With the new consuming overload, 'my var'n = 1 returns my var, sets Suffix to n and leaves = 1 with its leading space. The position-reporting one gives 9 where the existing one gives 8. For "title" x the text is title, Suffix is the empty string, and the remaining text begins with the space before x, just as it does through the existing overload.

Suffix has to be assigned before the first early return, so I set it to the empty string next to the sbToken declaration. An empty buffer then returns null with an empty Suffix, and so does a missing closing quote, since the suffix is only filled in after that check. A literal that ends the buffer is safe as well: the scan tests the length first, finds nothing to read, and takes a zero-length substring. I also add a line to the summary of the existing consuming overload saying that attached letters stay in the buffer, because that is now a real choice between two calls.

A test should pin both new overloads on a name literal, checking text, suffix, remaining buffer and position together, and should include an upper case suffix, a literal with nothing after it, a space after the quote, and a digit following the letter. It should also run 'my var'n = 1 through the two existing public overloads and expect n = 1 and 8, because keeping those results is as much part of this as the new ones. An unterminated string should give null and an empty suffix.

@@ -523,6 +523,7 @@
 
         /// <summary>
         /// Gets a quoted string from the front of the string and removes it from <paramref name="Buffer"/>.
+        /// Letters attached to the closing quote, like the n in 'my var'n, are left in <paramref name="Buffer"/>.
         /// </summary>
         /// <param name="Buffer">The buffer to get the quoted string from.</param>
         /// <returns>The quoted string found, or null if none was found.</returns>
@@ -530,6 +531,19 @@
 		{
 			int NextChar = -1;
 			return GetQuotedString(ref Buffer, ref NextChar);
+		}
+
+		/// <summary>
+		/// Gets a quoted string and all letters directly attached to its closing quote, like the n in 'my var'n, 
+		/// from the front of the string and removes both from <paramref name="Buffer"/>.
+		/// </summary>
+		/// <param name="Buffer">The buffer to get the quoted string from.</param>
+		/// <param name="Suffix">Receives the attached letters as written, or an empty string if there are none.</param>
+		/// <returns>The quoted string found, or null if none was found.</returns>
+		public static string GetQuotedString(ref string Buffer, out string Suffix)
+		{
+			int NextChar = -1;
+			return GetQuotedString(ref Buffer, ref NextChar, true, out Suffix);
 		}
 		
 
@@ -550,6 +564,20 @@
 			return GetQuotedString(ref Buffer, ref NextChar);
 		}
 
+		/// <summary>
+		/// Gets a quoted string and all letters directly attached to its closing quote, like the n in 'my var'n, 
+		/// from the front of the string. <paramref name="Buffer"/> is not modified.
+		/// </summary>
+		/// <param name="Buffer">The buffer to get the quoted string from.</param>
+		/// <param name="Suffix">Receives the attached letters as written, or an empty string if there are none.</param>
+		/// <param name="NextChar">Receives the position following the quoted string and its suffix.</param>
+		/// <returns>The quoted string found, or null if none was found.</returns>
+		public static string GetQuotedString(string Buffer, out string Suffix, out int NextChar)
+		{
+			NextChar = 0;
+			return GetQuotedString(ref Buffer, ref NextChar, true, out Suffix);
+		}
+
 		
 		/// <summary>
 		/// Gets a quoted string from the front of the string.
@@ -563,11 +591,27 @@
 		/// the front of the buffer.</param>
 		internal static string GetQuotedString(ref string Buffer, ref int NextChar)
 		{
+			string Suffix;
+			return GetQuotedString(ref Buffer, ref NextChar, false, out Suffix);
+		}
+
+		/// <summary>
+		/// Gets a quoted string from the front of the string, optionally with the letters attached to its closing quote.
+		/// </summary>
+		/// <param name="Buffer">The buffer to get the quoted string from.</param>
+		/// <param name="NextChar">Specify -1 to remove what was read from the buffer, otherwise receives the position 
+		/// following it.</param>
+		/// <param name="ReadSuffix">If true, letters attached to the closing quote are read as well.</param>
+		/// <param name="Suffix">Receives the letters read, or an empty string.</param>
+		/// <returns>The quoted string found, or null if none was found.</returns>
+		internal static string GetQuotedString(ref string Buffer, ref int NextChar, bool ReadSuffix, out string Suffix)
+		{
 			//If 'NextChar' <> -1 then;			//	CharStart is a return parameter;
 			//Else;								//	CharStart is an in\out parameter; 
 
 			string ActualBuffer;
 
+			Suffix = string.Empty;
 			StringBuilder sbToken = new StringBuilder(string.Empty, 64);
 			ActualBuffer = Buffer.TrimStart();
 			if (ActualBuffer.Length == 0)
@@ -591,6 +635,20 @@
 
 				sbToken.Append(ActualBuffer.Substring(0, Pos));
 				ActualBuffer = ActualBuffer.Substring(Pos + 1);
+
+				if (ReadSuffix)
+				{
+					int SuffixLen = 0;
+					while (SuffixLen < ActualBuffer.Length &&
+						(ActualBuffer[SuffixLen] >= 'A' && ActualBuffer[SuffixLen] <= 'Z' ||
+						ActualBuffer[SuffixLen] >= 'a' && ActualBuffer[SuffixLen] <= 'z'))
+					{
+						SuffixLen++;
+					}
+
+					Suffix = ActualBuffer.Substring(0, SuffixLen);
+					ActualBuffer = ActualBuffer.Substring(SuffixLen);
+				}
 
 				chartotal = Buffer.Length - ActualBuffer.Length;
 			}
